When several nodes are selected in run mode, the properties side panel can only offer the whole selection at once. There is no way to look at one of the selected nodes without giving up the rest. Let the panel single out one selected node, step forwards and backwards through the selection, and tell which node is being viewed and whether there is anything to step to. The viewed node must stay sensible as the selection changes, and the existing selection list must behave as before. A disposed panel should also stop following the selection, which today it does not.

The panel's view of the selection is a single property: SelectedItems returns _selectionService.SelectedNodes, and the selection handler does nothing but announce that property. A view bound to this gets the full array or nothing. With one node selected that is enough. With several, the user who wants to read one node's own values has to narrow the selection itself, which throws away the set they built.

What is missing is a notion of one node in focus within the selection. I put it in this view model rather than in the selection service, because which node the panel is looking at is a matter for the panel, and the service probably has other consumers that should not notice. The selection is never modified by stepping. FocusedItem gives the node, FocusedPosition gives its place counted from 1, and CanStepFocus says whether there is more than one node, so a view can show or disable its step buttons. FocusNext and FocusPrevious are plain public methods, in the same manner as CloseProperties.

I remember the focused node, not its index. An index alone would silently point at a different node whenever the array is reordered or something ahead of it is deselected. With the node remembered, the position is derived from the current array each time it is read. When the selection changes, a node that is still selected keeps the focus, and otherwise the focus falls to the first selected node, or to null when the selection is empty. Moving to a neighbour of the removed node would be a little smoother, but it means carrying the old index as well, and the first node is a predictable place to restart.

Take a selection of A, B and C. Today SelectedItems yields those three and there is nothing more to ask. With the new members, FocusedItem is A and FocusedPosition is 1 to begin with. One FocusNext gives B at 2, another gives C at 3, and a third wraps to A at 1. FocusPrevious from A computes (0 - 1 + 3) % 3, which is 2, so it lands on C. Adding the length before taking the remainder matters, since C# would otherwise return a negative index.

Now suppose B is in focus and A is deselected. The array becomes B and C, B keeps the focus, and its position goes from 2 to 1. The node has not changed but the position has, so the focus properties have to be announced on every selection change and not just when the node differs. If B is deselected instead, the focus goes to A. If everything is cleared, FocusedItem is null, FocusedPosition is 0 and CanStepFocus is false.

The present handler ignores its nodes argument, and I keep it that way. I cannot be sure whether that array is the full selection or only what changed, whereas SelectedItems is what bound views already read when the notification arrives. I also allow for that array being null, because the present code would pass a null straight through without failing and the handler should not start throwing. In the handler the focus is settled before SelectedItems is announced, so a listener that reads FocusedItem in response never sees a node that has just left the selection. The SelectedItems notification itself is unchanged and still comes first.

The constructor needs the same settling step. The service is obtained from QuickToolService and may already hold a selection when the panel is built. Without an initial pass FocusedItem would be null beside a non-empty SelectedItems until the next change.

Dispose is part of this too. It detaches the page handler but leaves the SelectionChanged subscription in place, so a service that outlives the panel keeps it reachable and keeps calling it. That is already wasteful, and it would now also make a discarded panel go on tracking and holding a node. The side tab view model creates this object and calls Dispose on it, so detaching there is the right spot. The visible effect is that a disposed panel raises no further selection notifications. The header comment says only one handler is detached, so it has to be corrected.

Tests should pin down wrapping in both directions, that stepping with zero or one node neither moves nor notifies, that focus survives deselecting another node while the position updates, the fallback to the first node, the empty case, a selection that exists before construction, and silence after Dispose. A check that SelectedItems is the same array before and after stepping guards the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Side-panel properties view showing the current page's name and the nodes picked in the run-mode
  * selection service, which it takes from QuickToolService. It raises PropertyChanged for PageName
- * when the page changes and for SelectedItems when the selection changes. Switching pages or
- * disconnecting from the network clears all selections. Dispose detaches only the page-change
- * handler.
+ * when the page changes and for SelectedItems when the selection changes. One selected node at a
+ * time is in focus; FocusNext and FocusPrevious step through the selection and wrap at its ends.
+ * Switching pages or disconnecting from the network clears all selections. Dispose detaches both
+ * the page-change and the selection handler.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     {
         private PagesViewModel _pagesViewModel;
         private IRunModeSelectionService _selectionService;
+        private object _focusedItem;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event Action ClosePropertiesRequested;
@@ -33,11 +35,13 @@
             var quickToolService = serviceProvider.GetService(typeof(QuickToolService)) as QuickToolService;
             _selectionService = quickToolService.SelectionService;
             _selectionService.SelectionChanged += _selectionService_SelectionChanged;
+            UpdateFocusedItem();
         }
 
         public void Dispose()
         {
             _pagesViewModel.CurrentPageChanged -= _pagesViewModel_CurrentPageChanged;
+            _selectionService.SelectionChanged -= _selectionService_SelectionChanged;
         }
 
         public string PageName
@@ -49,6 +53,29 @@
         }
 
         public object[] SelectedItems => _selectionService.SelectedNodes;
+
+        // The one selected node being looked at, or null when nothing is selected.
+        public object FocusedItem => _focusedItem;
+
+        // Place of FocusedItem in SelectedItems, counted from 1; 0 when nothing is selected.
+        public int FocusedPosition => SelectedItems == null ? 0 : Array.IndexOf(SelectedItems, _focusedItem) + 1;
+
+        public bool CanStepFocus => SelectedItems?.Length > 1;
+
+        public void FocusNext() => StepFocus(1);
+        public void FocusPrevious() => StepFocus(-1);
+
+        private void StepFocus(int offset)
+        {
+            var items = SelectedItems;
+            if (items == null || items.Length < 2)
+                return;
+
+            // Adding the length keeps the index non-negative when stepping back from the first node.
+            var index = Array.IndexOf(items, _focusedItem) + offset + items.Length;
+            _focusedItem = items[index % items.Length];
+            RaiseFocusChanged();
+        }
 
         public void CloseProperties()
         {
@@ -62,7 +89,26 @@
 
         private void _selectionService_SelectionChanged(Node[] nodes)
         {
+            UpdateFocusedItem();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItems)));
+            RaiseFocusChanged();
+        }
+
+        // Keeps the focus on a node that is still selected, otherwise moves it to the first one.
+        private void UpdateFocusedItem()
+        {
+            var items = SelectedItems;
+            if (items == null || items.Length == 0)
+                _focusedItem = null;
+            else if (Array.IndexOf(items, _focusedItem) < 0)
+                _focusedItem = items[0];
+        }
+
+        private void RaiseFocusChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FocusedItem)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FocusedPosition)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanStepFocus)));
         }
 
         private void _pagesViewModel_CurrentPageChanged(Page page)
